Code that builds an item can only learn whether a title or location is acceptable by sending the finished element through a visitor. Let callers check a candidate value beforehand, with the same verdict as the visit: no title is fine, no location is not. Visiting must behave as before.

The rules for a good title and a good location exist only as inline conditions in Accept. A title passes if it is null or equals the string resolved from -42022224; any other goes to ProcessOperator. A location passes if it equals one of two resolved strings, a null one calls BeginBlock, and anything else goes to ProcessOperator. The verdict therefore exists only as a call on a visitor, and code that wants to test a value first has to repeat the comparisons, including their numeric keys.

I want the two rules as public static predicates taking the candidate string, with Accept using them too, so there is one definition of each. Static with a parameter suits this better than an instance query: a value can be tested before any element holds it, and Accept can pass the string it has already fetched. An instance query would read the attribute a second time during a visit, which might make the visitor hear about a read problem twice. Spacing gets no predicate, because Accept only reads it and has no rule to share.

Null needs care, since the two attributes differ. IsAcceptedTitle(null) has to be true because the visit stays silent about it, while IsAcceptedLocation(null) has to be false because the visit opens a block. Accept keeps its own null branch for location ahead of the predicate, so a missing location still reaches BeginBlock and not ProcessOperator. The comment there speaks of two listed strings, which will no longer stand beside it, so its wording has to follow.

Take the location "elsewhere", assuming it equals neither resolved string: today the visit passes it to ProcessOperator, and afterwards it still does, while IsAcceptedLocation("elsewhere") gives false without a visitor. A null title triggers no call today and none afterwards. PageElement4 calls Accept on its items and needs no change. A test should pin both null cases, each accepted string and one unknown value per attribute, and compare the predicates with what a recording visitor receives.

@@ -111,14 +111,14 @@
 			string sTitle;
 			sTitle = this.GetTitle();
 			// Null and the default title are accepted; any other title is reported.
-			if(sTitle != ManifestStrings.ResolveString(-42022224) && sTitle != null) iBuilder.ProcessOperator(sTitle);
+			if(IsAcceptedTitle(sTitle) == false) iBuilder.ProcessOperator(sTitle);
 			iBuilder.BeginKey(ManifestStrings.ResolveString(-42045496));
 			string sTmpScrap;
 			sTmpScrap = this.GetLocation();
-			// A missing location opens a block; the two listed strings are accepted and anything
+			// A missing location opens a block; the two known strings are accepted and anything
 			// else is reported.
 			if(sTmpScrap == null) iBuilder.BeginBlock();
-			else if(sTmpScrap != ManifestStrings.ResolveString(-42018067) && sTmpScrap != ManifestStrings.ResolveString(-42030453)) iBuilder.ProcessOperator(sTmpScrap);
+			else if(IsAcceptedLocation(sTmpScrap) == false) iBuilder.ProcessOperator(sTmpScrap);
 			iBuilder.BeginKey(ManifestStrings.ResolveString(-42030402));
 			// The spacing is only read, so a read failure is the only problem reported for it.
 			this.GetSpacing();
@@ -187,6 +187,24 @@
 		this.SetNameValue(ManifestStrings.ResolveString(-42030402),value);
 	}
 	
+	/// <summary>
+	/// Returns true if a visit accepts the title. A missing title is accepted.
+	/// </summary>
+	/// <param name="value">The title, or null if there is none.</param>
+	public static bool IsAcceptedTitle(string value)
+	{
+		return value == null || value == ManifestStrings.ResolveString(-42022224);
+	}
+
+	/// <summary>
+	/// Returns true if a visit accepts the location. A missing location is not accepted.
+	/// </summary>
+	/// <param name="value">The location, or null if there is none.</param>
+	public static bool IsAcceptedLocation(string value)
+	{
+		return value == ManifestStrings.ResolveString(-42018067) || value == ManifestStrings.ResolveString(-42030453);
+	}
+
 	#endregion Attributes
 
 	///<exclude/>
